A ButtonBarGroup gives no notice when it becomes the selected group or stops being it. Code that hosts a group, such as a handler that loads data into a container group only while it is shown or that updates a status line, has to hook the whole bar and compare groups itself. It cannot watch one group. Each group should raise its own notification whenever its selected state really changes. This includes a change made by loading a saved layout. A selection that leaves the state as it was should raise nothing.

The group keeps its selection in the private field `selected`. The public `Selected` property only reads it. Its setter does nothing for `false` and, for `true`, forwards to `owner.SelectedGroup = this`. The field itself is written in just two places. One is the internal method `a(bool selected)`, which assigns it unconditionally. The other is `Deserialize`, which reads it straight from the layout with a default of `false`. The owner probably calls `a` on the old and the new group when the bar's selection moves. So `a` is the single point through which runtime selection flows. It never tells anyone that anything happened.

That is the gap. The group is a `Component`, and consumers hold references to individual groups; the demo builds one with `new ButtonBarGroup()`. The natural thing to want is `group.SelectedChanged += ...`. Today the only way to learn of the change is from the owner's side. A handler there must then compare the group it gets with the one it cares about.

I will add a public `SelectedChanged` event of type `EventHandler` to the group and a protected virtual `OnSelectedChanged(EventArgs e)` that raises it. This follows the usual Windows Forms pattern, so subclasses can override it. I store the handler in the `Events` list inherited from `Component`, keyed by a static readonly object, rather than in an event field. A bar can hold many groups and most will never have a subscriber. The `EventHandlerList` costs nothing until someone subscribes, and this is how components in the framework do it.

The event is raised from `a`. I considered raising it in the `Selected` setter instead, but that setter only handles the `true` case and hands the work to the owner. A group that loses selection because another one is picked never passes through its own setter. `a` sees both directions. To make the event mean a real change, `a` first compares the incoming value with the current field and returns early when they are equal. The assignment was idempotent anyway, so the early return changes nothing for existing callers. It only suppresses a redundant notification. If the owner calls `a(true)` twice on the already selected group, nothing fires the second time.

For example, take a group that is not selected, with `selected` false. The bar selects it, which presumably results in `a(true)`. Today the field becomes true and that is all. With the change, the field becomes true and then `OnSelectedChanged(EventArgs.Empty)` invokes the subscribed handler with the group as sender. Another call of `a(true)` then leaves the field true and raises nothing. A later `a(false)` flips the field and raises the event once more. Handlers read `Selected` to learn the new state, and it already holds the new value when they run, because the field is assigned before the event is raised.

Layout loading is the second writer of the field. If a saved layout marks a group as selected, or drops that mark, the group's state changes just as surely as through the bar. So in `Deserialize` I route the value read for "Selected" through `a` instead of assigning the field directly. The value read, the default of `false`, and the position of the read among the other properties all stay the same. The only difference is a notification when the loaded value differs from the current one. Handlers may therefore run while the rest of the group is still being restored, since format styles and items are read after that line. That seems acceptable, since the event is about selection and the selection is already final at that point. The serialized format itself is untouched.

Nothing else in the class depends on `a`'s old unconditional write, and the `Selected` getter, the `Visible` and `Container` setters and the serializer keep their behaviour. Callers that read `group.Selected` or set it keep getting exactly what they get now. The new members are purely additive.

A test should pin down four things. First, a handler attached to a group fires exactly once when the group moves from unselected to selected, and once when it moves back. Second, it does not fire when the same state is applied again. Third, the sender is the group and `Selected` already reflects the new value inside the handler. Fourth, deserializing a layout whose "Selected" value differs from the current state raises the event, while one with the same value does not.

@@ -39,6 +39,8 @@
         private ButtonBarFormatStyle itemsFormatStyle;
         private ButtonBarFormatStyle backgroundFormatStyle;
 
+        private static readonly object EventSelectedChanged = new object();
+
         public ButtonBarGroup()
         {
             items = new ButtonBarItemCollection(this);
@@ -170,7 +172,33 @@
 
         internal void a(bool selected)
         {
+            if (this.selected == selected)
+            {
+                return;
+            }
             this.selected = selected;
+            OnSelectedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Occurs when the group becomes the selected group of its ButtonBar or stops being it.
+        /// </summary>
+        public event EventHandler SelectedChanged
+        {
+            add { Events.AddHandler(EventSelectedChanged, value); }
+            remove { Events.RemoveHandler(EventSelectedChanged, value); }
+        }
+
+        /// <summary>
+        /// Raises the SelectedChanged event. Selected already holds the new value when handlers run.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventSelectedChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         [DefaultValue(-1)]
@@ -365,7 +393,7 @@
             disabledImageIndex = (int)JanusLayoutReader.GetPropertyValue(reader, "DisabledImageIndex", typeof(int), -1);
             textAlignment = (Alignment)JanusLayoutReader.GetPropertyValue(reader, "TextAlignment", typeof(Alignment), Alignment.Center);
             imageAlignment = (Alignment)JanusLayoutReader.GetPropertyValue(reader, "ImageAlignment", typeof(Alignment), Alignment.Near);
-            selected = (bool)JanusLayoutReader.GetPropertyValue(reader, "Selected", typeof(bool), false);
+            a((bool)JanusLayoutReader.GetPropertyValue(reader, "Selected", typeof(bool), false));
             formatStyle.Reset();
             reader.DeserializeObject("FormatStyle", formatStyle);
             itemsFormatStyle.Reset();
